The six event strings on TuberEvents can be overwritten through their setters, but nothing allows going back. Once a caller assigns a new string, the original is gone unless that caller saved it first, and the native side keeps using the replacement. Please provide a single call that puts every changed string back to the value it had when the wrapper was first used, whichever side changed it, and reports how many it had to put back. Strings that still match should be left alone, and existing reads and writes must behave as they do now.

Each property here is a thin pass-through: the getter hands a cached handle to GetStaticString and the setter hands the same handle to SetStaticString. The summary on the handles says outright that no string values are kept on the managed side. That keeps reads honest, but it also means a write through a setter destroys the only copy this class can reach. Code that temporarily redirects an event has to remember to read the old value first, and code that arrives later cannot recover it at all.

A concrete case shows the gap. Suppose PostMove holds "post_move" when the wrapper is first used, and some code assigns "my_hook". Under the present lines, PostMove then reads "my_hook", and no member of the class leads back to "post_move". Under the new lines the same assignment and the same read give the same results, but RestoreInitialValues finds "my_hook" differing from the captured "post_move", writes the latter back and returns 1. Calling it a second time finds nothing different and returns 0.

The natural moment to capture is the static constructor, right after the last handle is assigned. The header describes the native class as being initialized there, so the fields hold real values by then. It also runs before any caller can go through one of these setters, so no managed write through this class can slip in ahead of the copy. What it cannot rule out is native code, or a write through some other route, having changed a field earlier. For that reason I call these initial values rather than defaults: they are what the field held when the constructor ran, and the comment on the arrays says so.

I considered saving the old value inside each setter on first write instead. That would miss changes made by the native side, which the class deliberately treats as equal to managed ones, and it would add state to a path that is now a plain forward. Hard-coding the six strings in C# would be worse, because they would have to be kept in step with the native class by hand. Capturing once leaves the properties untouched and takes the truth from the native fields themselves.

The copies are managed strings, not native pointers. That matters because once a static field is overwritten, the old native string may have nothing else holding it, so a remembered pointer might no longer be safe to write back. The cost is that a restored field refers to a newly created native string with equal content, not to the original object. Code comparing by content sees no difference; native code comparing these by reference would, though I think that is unlikely for event names.

That cost is also why the restore compares before writing. A field whose content still matches keeps its existing native reference and no new string is made for it. It also gives the return value a clear meaning: the number of strings that had actually drifted. The comparison is the ordinary C# string inequality, so a change of case counts as a change, and a field set to null counts too if it initially held text. An initial null is likewise written back as null, which relies on the string conversion accepting null; it probably does, since the setters already pass whatever they are given.

Reading all six fields up front brings one new risk. If a field lookup yields a zero handle, today that probably only hurts when the matching property is used. Dereferencing it in the constructor would instead take down every property. So the capture skips zero handles, and the restore skips them as well, leaving the damage where it was: with the one missing field.

The handles need to be walked together in two places, so I gather them in one array with a parallel array for the values. The index is the only link between them, and both are filled in the same few lines, so they cannot easily fall out of step. The comment claiming that no strings are kept on the managed side becomes false and has to say instead that copies exist but the properties never read them. The header gets a matching sentence.

A test needs a running native runtime. It should overwrite two of the strings, check that both read back as written, then expect the restore to return 2 and both properties to read their earlier values. A second call should return 0. It is also worth pinning that a property left alone reads the same before and after, and that a setter still works normally after a restore.

@@ -2,7 +2,8 @@
  * Exposes six static string fields of a native IL2CPP class as managed static properties. The
  * static constructor looks up the native class, registers its pointer with the interop layer,
  * initializes it, and caches one handle for each field. Each property getter and setter passes its
- * cached handle to one of two shared helpers, which read or write the native static field.
+ * cached handle to one of two shared helpers, which read or write the native static field. The
+ * static constructor also copies the initial values, so that overwritten strings can be restored.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,8 +13,8 @@
     public abstract class TuberEvents : Il2CppSystem.Object
     {
         /// <summary>
-        /// Field handles are set once in the static constructor; no string values are kept on the
-        /// managed side.
+        /// Field handles are set once in the static constructor. The only strings kept on the
+        /// managed side are the copies in InitialValues, which the properties never read.
         /// </summary>
         private static readonly IntPtr PrePlayerTurnField;
         private static readonly IntPtr PostPlayerTurnField;
@@ -22,6 +23,13 @@
         private static readonly IntPtr NodeRulingFactionsAssignedField;
         private static readonly IntPtr PreGatherFundsField;
         private static readonly IntPtr PostGatherFundsField;
+
+        /// <summary>
+        /// Parallel arrays: every field handle, and the value that field held when the static
+        /// constructor ran. The value for a zero handle stays null and is never used.
+        /// </summary>
+        private static readonly IntPtr[] AllFields;
+        private static readonly string[] InitialValues;
 
         /// <summary>
         /// Class initialization runs before any field is read, so the native static fields hold
@@ -40,6 +48,21 @@
             NodeRulingFactionsAssignedField = IL2CPP.GetIl2CppField(classPointer, "NodeRulingFactionsAssigned");
             PreGatherFundsField = IL2CPP.GetIl2CppField(classPointer, "PreGatherFunds");
             PostGatherFundsField = IL2CPP.GetIl2CppField(classPointer, "PostGatherFunds");
+
+            AllFields = new[]
+            {
+                PrePlayerTurnField, PostPlayerTurnField, PostMoveField,
+                NodeRulingFactionsAssignedField, PreGatherFundsField, PostGatherFundsField
+            };
+            InitialValues = new string[AllFields.Length];
+            for (int i = 0; i < AllFields.Length; i++)
+            {
+                // One missing field must not make the other properties unusable.
+                if (AllFields[i] != IntPtr.Zero)
+                {
+                    InitialValues[i] = GetStaticString(AllFields[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +82,25 @@
         public static string PreGatherFunds { get => GetStaticString(PreGatherFundsField); set => SetStaticString(PreGatherFundsField, value); }
         public static string PostGatherFunds { get => GetStaticString(PostGatherFundsField); set => SetStaticString(PostGatherFundsField, value); }
 
+        /// <summary>
+        /// Puts back every string that differs from its initial value, whichever side changed it,
+        /// and returns how many were written. Strings that still match are left alone.
+        /// </summary>
+        public static int RestoreInitialValues()
+        {
+            int restored = 0;
+            for (int i = 0; i < AllFields.Length; i++)
+            {
+                IntPtr field = AllFields[i];
+                if (field != IntPtr.Zero && GetStaticString(field) != InitialValues[i])
+                {
+                    SetStaticString(field, InitialValues[i]);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
         private static unsafe string GetStaticString(IntPtr field)
         {
             IntPtr nativeString;
